Addresses written with '.' between sheet and cell come out wrong when the sheet name is quoted and contains punctuation. A print area on 'North, South' is cut at the comma inside the name, and an exclamation mark inside a quoted name turns into a dot. A range whose second corner names its own sheet, such as Sheet1!A1:Sheet1!B2, also gets a second sheet prefix there. Quoted sheet names should pass through untouched, and a corner that already names its sheet should keep just that one, because otherwise the written reference points to nothing. Addresses without these features should be written as today.

ExpandAddressList, AppendQualifiedReference and QualifyReference all take an address that uses '!' between sheet and cell and produce one that uses '.'. They do it with plain string operations: Split(',') for the list, Split(':') for the two corners, IndexOf to see whether a corner has a sheet, and Replace('!', '.') to swap the separator. None of these looks at single quotes, yet a quoted sheet name is exactly where a comma, a colon or an exclamation mark may legitimately appear as ordinary text.

The list case is the most damaging. Take ExpandAddressList with "='North, South'!A1:B2" and the sheet name "'North, South'". The split on ',' yields "'North" and " South'!A1:B2". The first piece has no '!' and gets a sheet prefix of its own; the second has one and only swaps it. The result is "'North, South'.'North  South'.A1:'North, South'.B2", two broken pieces where there was one address. What I want is "'North, South'.A1:'North, South'.B2".

The separator swap fails in a quieter way. QualifyReference with "'Wow!'!A1" finds a '!' and replaces every one of them, so it returns "'Wow.'.A1", which names a different sheet. The right output is "'Wow!'.A1". Both methods repeat the same statements, so both have the fault.

There is a related flaw in the second corner. The first corner is tested for '!', but the second is tested for '.', although the input form uses '!'. With "Sheet1!A1:Sheet1!B2" and sheet name "Sheet1", the second corner has no '.', so it is treated as bare and the result is "Sheet1.A1:Sheet1.Sheet1!B2". It has two sheet names and still carries the '!'. With the new lines it becomes "Sheet1.A1:Sheet1.B2".

I cannot treat that flaw as a separate matter, because the quoting work runs straight into it. Today "'Q1.2020'!A1:'Q1.2020'!B2" comes out correctly, but only by luck: the dot inside the quoted name satisfies the '.' test. If I made that test ignore quoted text and did nothing else, the second corner would suddenly look bare and gain a prefix it does not need. So the second corner has to count as qualified when it has either '!' or '.' outside quotes. Keeping '.' in the test preserves what happens to a second corner that already arrives in dotted form.

For the first corner I keep the test on '!' alone. Accepting '.' there as well would look more symmetrical, but it would change the text produced for an input like "S.A1", which is prefixed today. That is a different question from quoting, and nothing in this need calls for it, so that result stays as it is.

The shape I choose is one small scanner, IndexOfUnquoted, which walks the text from a start position and jumps over quoted names, plus SplitUnquoted and ReplaceUnquoted built on top of it. The callers then keep their present structure and only swap the string operation they use. A regular expression could do the splitting, but the swap and the tests would need their own patterns, and the quoting rule would end up written several times. With a single scanner the rule is stated once and all three operations agree on it.

The scanner has to be careful about what counts as an opening quote. An apostrophe directly after a letter or digit, as in It's, is taken as plain text, so an unquoted name with an apostrophe is not mistaken for the start of a quoted one. A quote that never closes is also plain text, which means malformed input does not swallow the rest of the address. In both situations the separators that follow are still found, just as they are by the plain calls now.

Doubled quotes need no special branch. In "'Bob''s, Ltd'!A1" the scan opens at the first quote and jumps to the next one, then meets the second of the pair. That one is preceded by a quote rather than a letter or digit, so it opens again and runs to the real end of the name. The comma is skipped, and the first '!' found is the one before A1. The doubled quote itself is copied through unchanged.

SplitUnquoted has to match string.Split on text without quotes, including empty pieces, since the comment on ExpandAddressList says that an empty entry between two commas still leaves its space. It always adds the remainder after the last separator, even when that is empty, so "A1,,B2" gives three pieces and a trailing comma gives a final empty one. ReplaceUnquoted returns the same text as Replace when there are no quotes. Indexing parts[0] therefore remains safe, because there is always at least one piece.

I apply the same substitutions to AppendQualifiedReference and QualifyReference rather than folding one into the other. Merging them is tempting, but it would mix a restructuring with a change in output and make the latter harder to check. As for callers, the row writer passes its print area through ExpandAddressList into an attribute, so it is the path that benefits directly. Its signature stays the same, as do those of the other two. The comments on the list method and the appending method need a sentence about quoting, and the latter also needs to say which separators the second corner accepts.

A test should pin the examples above: the comma in a quoted list entry, the exclamation mark in a quoted name, both corners naming a plain sheet, and both corners naming 'Q1.2020', which must keep its present correct result. Alongside them I would hold a few plain inputs fixed, such as "=(A1,B2:C3)" with sheet "S" giving "S.A1 S.B2:S.C3", and "A1,,B2" keeping its extra space. An unclosed quote and a name like It's belong there too, since those are where a careless scanner would change results for text that has no quoted name at all.

@@ -225,7 +225,7 @@
 	/// character. Each comma-separated address is qualified through AppendQualifiedReference, and
 	/// the results are joined with single spaces. Example: "=(A1,B2:C3)" with sheet "S" gives "S.A1
 	/// S.B2:S.C3". An empty entry from ",," appends nothing, but its space separator is still
-	/// written.
+	/// written. A comma inside a single-quoted sheet name does not separate addresses.
 	/// </summary>
 	internal static string ExpandAddressList(string addresses, string sheetName)
 	{
@@ -241,7 +241,7 @@
 		{
 			addresses = addresses.Substring(1, addresses.Length - 2);
 		}
-		string[] parts = addresses.Split(',');
+		string[] parts = SplitUnquoted(addresses, ',');
 		StringBuilder builder = new StringBuilder();
 		for (int i = 0; i < parts.Length; i++)
 		{
@@ -258,7 +258,9 @@
 	/// Appends straight into the caller's builder; null or empty input appends nothing. Only the
 	/// first two colon-separated parts are written, so anything after a second ':' is dropped. A
 	/// part is given a "sheetName." prefix when it lacks the separator tested for it, and otherwise
-	/// has its '!' characters turned into '.'.
+	/// has its '!' characters turned into '.'. The first part is tested for '!', the second for
+	/// either '!' or '.'. Single-quoted sheet names are copied as they are: nothing inside them is
+	/// split, tested or replaced.
 	/// </summary>
 	internal static void AppendQualifiedReference(StringBuilder builder, string reference, string sheetName)
 	{
@@ -270,8 +272,8 @@
 		{
 			reference = reference.Substring(1);
 		}
-		string[] parts = reference.Split(':');
-		if (parts[0].IndexOf('!') == -1)
+		string[] parts = SplitUnquoted(reference, ':');
+		if (IndexOfUnquoted(parts[0], '!', 0) == -1)
 		{
 			builder.Append(sheetName);
 			builder.Append('.');
@@ -279,14 +281,14 @@
 		}
 		else
 		{
-			builder.Append(parts[0].Replace('!', '.'));
+			builder.Append(ReplaceUnquoted(parts[0], '!', '.'));
 		}
 		if (parts.Length <= 1)
 		{
 			return;
 		}
 		builder.Append(':');
-		if (parts[1].IndexOf('.') == -1)
+		if (IndexOfUnquoted(parts[1], '!', 0) == -1 && IndexOfUnquoted(parts[1], '.', 0) == -1)
 		{
 			builder.Append(sheetName);
 			builder.Append('.');
@@ -294,7 +296,7 @@
 		}
 		else
 		{
-			builder.Append(parts[1].Replace('!', '.'));
+			builder.Append(ReplaceUnquoted(parts[1], '!', '.'));
 		}
 	}
 
@@ -313,9 +315,9 @@
 		{
 			reference = reference.Substring(1);
 		}
-		string[] parts = reference.Split(':');
+		string[] parts = SplitUnquoted(reference, ':');
 		StringBuilder builder = new StringBuilder();
-		if (parts[0].IndexOf('!') == -1)
+		if (IndexOfUnquoted(parts[0], '!', 0) == -1)
 		{
 			builder.Append(sheetName);
 			builder.Append('.');
@@ -323,12 +325,12 @@
 		}
 		else
 		{
-			builder.Append(parts[0].Replace('!', '.'));
+			builder.Append(ReplaceUnquoted(parts[0], '!', '.'));
 		}
 		if (parts.Length > 1)
 		{
 			builder.Append(':');
-			if (parts[1].IndexOf('.') == -1)
+			if (IndexOfUnquoted(parts[1], '!', 0) == -1 && IndexOfUnquoted(parts[1], '.', 0) == -1)
 			{
 				builder.Append(sheetName);
 				builder.Append('.');
@@ -336,8 +338,63 @@
 			}
 			else
 			{
-				builder.Append(parts[1].Replace('!', '.'));
-			}
+				builder.Append(ReplaceUnquoted(parts[1], '!', '.'));
+			}
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Finds the next separator outside single-quoted sheet names, or -1. An apostrophe right after
+	/// a letter or digit, as in It's, and a quote that is never closed are plain text. A doubled
+	/// quote inside a name closes it and opens it again at once.
+	/// </summary>
+	private static int IndexOfUnquoted(string text, char separator, int start)
+	{
+		for (int i = start; i < text.Length; i++)
+		{
+			if (text[i] == separator)
+			{
+				return i;
+			}
+			if (text[i] == '\'' && (i == 0 || !char.IsLetterOrDigit(text[i - 1])))
+			{
+				int close = text.IndexOf('\'', i + 1);
+				if (close != -1)
+				{
+					i = close;
+				}
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Works like string.Split, empty parts included, but ignores separators in quoted names.
+	/// </summary>
+	private static string[] SplitUnquoted(string text, char separator)
+	{
+		ArrayList parts = new ArrayList();
+		int start = 0;
+		int index = IndexOfUnquoted(text, separator, start);
+		while (index != -1)
+		{
+			parts.Add(text.Substring(start, index - start));
+			start = index + 1;
+			index = IndexOfUnquoted(text, separator, start);
+		}
+		parts.Add(text.Substring(start));
+		return (string[])parts.ToArray(typeof(string));
+	}
+
+	private static string ReplaceUnquoted(string text, char oldChar, char newChar)
+	{
+		StringBuilder builder = new StringBuilder(text);
+		int index = IndexOfUnquoted(text, oldChar, 0);
+		while (index != -1)
+		{
+			builder[index] = newChar;
+			index = IndexOfUnquoted(text, oldChar, index + 1);
 		}
 		return builder.ToString();
 	}
